The batisphere close script overrides the player's movement speeds. In every frame where the close animation is not playing, it sets the FirstPersonController walk and run speeds to 5 and 10. Any values tuned in the inspector are lost as soon as the level starts, and any other script that changes speed is undone on the next frame.

The player should still be locked in place while the door closes. Once the animation ends, the player should get back exactly the speeds they had before. The player must also not stay frozen if this component is switched off or removed partway through the animation.

Today Update ends with an if/else on `bs.GetComponent<Animation>().isPlaying`. While the batisphere animation plays, it writes 0 into `m_WalkSpeed` and `m_RunSpeed`. In every other frame it writes 5 and 10, and then starts the Animator's "playState" once if `playSecondAnim` is set. The comment above that branch already admits the cost: the speeds are forced every frame and override the inspector values. So this script owns the player's speed for the entire level, not just for the few seconds the door is closing.

The cause is that the restore path has no memory. The script never records what the speeds were before it zeroed them, so it falls back to two literals. It also writes them unconditionally, so the "else" branch acts as a permanent setter rather than a one-time undo.

Take an example. The inspector has walk 4 and run 8. Under the present code, the first Update with no animation playing turns those into 5 and 10. After pressing E at the switch, the speeds become 0 and 0 while "close" plays, and then 5 and 10 again for good. If a pickup elsewhere raised the run speed to 12, this script puts it back to 10 on the next frame.

What I want is transition-based behaviour. When the animation is seen playing and the player is not yet frozen, I remember the current walk and run speeds, then set both to 0. When the animation is no longer playing and the player is frozen, I write the remembered values back and clear the flag. In every other frame the script leaves the speeds alone. With the same example, the speeds stay 4 and 8 until E is pressed, drop to 0 and 0 during "close", and return to 4 and 8 afterwards. No other frame touches them.

I will express this as two small private methods called from the existing branches, plus a `frozen` flag and two saved floats next to the other fields. The alternative of moving the hardcoded 5 and 10 into public fields would still stomp on other scripts every frame and would still ignore whatever the controller was actually set to, so it only moves the problem. Freezing directly inside the E-key block is also not enough on its own. The existing branch freezes whenever the batisphere animation plays, including if it was started some other way, and I want to keep that behaviour. Keying both freeze and restore off `isPlaying` keeps the meaning of the branch and only changes what it writes. The `playSecondAnim` handling stays exactly where it is in the else branch, after the restore, so "playState" still starts on the first frame after "close" ends.

The freeze must capture the speeds only once. `isPlaying` stays true for many frames. If I saved on each of them, the second frame would save the zeros I had just written, and the restore would hand back 0 and 0. The early return on `frozen` prevents that. Symmetrically, restore returns early when not frozen, which is what stops the per-frame stomping.

There is one more edge case. The player could be left frozen forever if this component is disabled or destroyed while the animation runs, because Update would then never reach the restore branch. Unity calls OnDisable both on disable and before destruction, so an OnDisable that calls the restore closes that gap. It is harmless when nothing is frozen, thanks to the same early return. I fetch the controller with GetComponent inside the helpers, as the file already does, and the FirstPersonController probably sits on the same object as this script, as the existing calls assume. The speed fields are assigned numeric literals today, so saving them into floats matches.

Nothing else changes. The raycast, the E-key handling, the destroyed collider and water, the silenced jump and land sounds, the emission colour and the removal of `material_animator` all stay as they are. The level test adds this component to a player object, points `bs` at an object carrying an Animation with a "close" clip, an AudioSource and an Animator with "playState", and checks that "close" plays and the water is gone. All of that still holds. What changes for anyone observing the controller is that speeds are no longer 5 and 10 outside the animation; they are whatever they were before.

A test should pin this down. Set walk and run to values other than 5 and 10, for instance 3 and 7. Run some frames without the animation and assert they are unchanged. Trigger "close" and assert both read 0 while it plays. Let it finish and assert they read 3 and 7 again, and that "playState" was started. A second case should disable the component mid-animation and assert the speeds are already back to 3 and 7.

@@ -15,6 +15,9 @@
 
 	public string door_tag = "map01_bs_switcher"; //searchable object tag.
 	bool enbl = true; //is map controls enabled.
+	bool frozen; //is player movement currently locked by the close animation.
+	float savedWalkSpeed; //walk speed to give back when animation ends.
+	float savedRunSpeed; //run speed to give back when animation ends.
 	void Start () {
 	
 	}
@@ -59,13 +62,11 @@
 
 		//on play animation.
 		if (bs.GetComponent<Animation> ().isPlaying) {
-			// The player is frozen while the close animation plays. Otherwise speeds are forced to
-			// 5 and 10 every frame, overriding inspector values.
-			GetComponent<FirstPersonController> ().m_WalkSpeed = 0;
-			GetComponent<FirstPersonController> ().m_RunSpeed = 0;
+			// The player is frozen while the close animation plays. The speeds the player had
+			// before are remembered once and given back when the animation ends.
+			FreezePlayer ();
 		} else {
-			GetComponent<FirstPersonController> ().m_WalkSpeed = 5;
-			GetComponent<FirstPersonController> ().m_RunSpeed = 10;
+			RestorePlayer ();
 
 			//play additional animation
 			if(playSecondAnim){
@@ -77,6 +78,36 @@
 
 	}
 
+	//lock player movement, remembering current speeds only on the first frame.
+	void FreezePlayer(){
+		if (frozen) {
+			return;
+		}
+		FirstPersonController fpc = GetComponent<FirstPersonController> ();
+		savedWalkSpeed = fpc.m_WalkSpeed;
+		savedRunSpeed = fpc.m_RunSpeed;
+		fpc.m_WalkSpeed = 0;
+		fpc.m_RunSpeed = 0;
+		frozen = true;
+	}
+
+	//give back the speeds the player had before freezing. Does nothing if not frozen,
+	//so speeds set in inspector or by other scripts are left alone.
+	void RestorePlayer(){
+		if (!frozen) {
+			return;
+		}
+		FirstPersonController fpc = GetComponent<FirstPersonController> ();
+		fpc.m_WalkSpeed = savedWalkSpeed;
+		fpc.m_RunSpeed = savedRunSpeed;
+		frozen = false;
+	}
+
+	//don't leave player stuck if this script is switched off or destroyed mid-animation.
+	void OnDisable(){
+		RestorePlayer ();
+	}
+
 	//draw button
 	void OnGUI(){
 		if (draw && enbl == true) {
